The quote authorization details give a supplier's quote amount, freight accrual and packaging accrual in the PO vessel currency only as three separate figures. Nothing gives their sum, so anyone weighing suppliers has to add them by hand, or every view has to do it itself. Please offer the combined figure as a read-only bindable value named TotalAmountInPoVesselCurrency. It should read zero when no entity is attached, and bindings to it should refresh whenever one of the three amounts is written. The three amounts, their own notifications and the dirty marking must behave as they do today.

The view model wraps an entity and passes its fields through one at a time. Three of those fields are already expressed in one common currency: QuoteAmountInPoVesselCurrency, FreightAccrualInPoVesselCurrency and PackagingAccrualInPoVesselCurrency. Each setter stores its value, marks the model dirty on a change and raises PropertyChanged for its own name only. No single value represents what the supplier costs altogether, although that is the natural figure to look at when authorizing one quote over another.

A view could add the numbers itself, with a multi-binding or a converter, but then the choice of which amounts belong in the total would live in markup and be repeated wherever the figure appears. The view model already holds all three operands and already raises the events that say when they move, so the sum belongs here. I want a getter-only property, TotalAmountInPoVesselCurrency, that computes on each read. Keeping the sum in a backing field would add a second copy that could drift from the entity, and adding three decimals is too cheap to justify that.

The operands have to be the InPoVesselCurrency ones. Their names say they share a currency, so adding them is meaningful without a conversion rate. The amounts without that suffix may be in another currency, and I leave them out. One business point still has to be checked: that the quote amount does not already contain freight or packaging. The separate fields suggest it probably does not, but if it did, the total would count those costs twice.

A computed property is useless to a binding unless something announces it. Each of the three setters therefore raises PropertyChanged for the total right after raising it for itself. I keep that call unconditional, next to the existing one, because the header comment states that every write to an attached entity raises PropertyChanged whether or not the value changed. Raising the total only on a real change would make it behave differently from the amounts it is built from. The cost is one extra event per write, which a handler that listens to every property name will notice.

Take an entity holding 1000m for the quote, 150.50m for freight and 49.50m for packaging. Today a view can read those three numbers and nothing else, and writing 200m to the freight accrual raises PropertyChanged for FreightAccrualInPoVesselCurrency alone. Afterwards the total reads 1200.00m at first. The same write raises the freight event, then the event for the total, and the next read gives 1249.50m. Writing 200m a second time raises both events again and the total stays where it is.

With no entity attached, I read the three amounts through the wrapper's own properties rather than through Entity. The header describes the fallback to zero for a missing entity, so the sum is zero without a separate check, and the rule stays in one place. A write in that state is ignored by the setter and raises nothing, for the total as much as for the amount itself.

The total has no setter, so it cannot touch the entity or add a dirty mark. Views should bind to it one-way, since a two-way binding to a read-only property fails in WPF. What I still have to check is how the base wrapper announces a newly attached entity. If it refreshes all bindings, the total follows along with the rest; if it raises a fixed list of names, the total would need to be on it. The header comment should also mention the new value, because it describes what the class exposes and when events are raised.

A test should pin down the sum for three different non-zero amounts, zero without an entity, and a PropertyChanged event for the total after a write to each of the three setters in turn. It should also confirm that repeating an equal write raises the event without changing the figure, and that a write to a single amount leaves the other two alone.

@@ -4,6 +4,9 @@
  * Entity and falls back to null, false or zero when no entity is attached; writes are kept only
  * when an entity is present. A write that changes the stored value calls AddConditionalIsDirty,
  * and every write to an attached entity raises PropertyChanged whether or not the value changed.
+ * TotalAmountInPoVesselCurrency is the one computed value: it adds the quote amount, the freight
+ * accrual and the packaging accrual held in the PO vessel currency. It has no setter, and a write
+ * to any of those three amounts also raises PropertyChanged for it.
  * GetCompanyDetailCommand passes a company id to GetCompanyDetail, which starts GetCompanyDetailId
  * without awaiting it. That method holds the busy mark, swaps in a fresh cancellation token and
  * stores the service's answer in Company. Cleanup drops the cached command and the loaded company
@@ -241,6 +244,9 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => QuoteAmountInPoVesselCurrency);
+                    // The quote amount is part of the total, so bindings to the total must be
+                    // refreshed as well.
+                    this.RaisePropertyChanged(() => TotalAmountInPoVesselCurrency);
                 }
             }
         }
@@ -262,6 +268,9 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => FreightAccrualInPoVesselCurrency);
+                    // The freight accrual is part of the total, so bindings to the total must be
+                    // refreshed as well.
+                    this.RaisePropertyChanged(() => TotalAmountInPoVesselCurrency);
                 }
             }
         }
@@ -636,7 +645,29 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => PackagingAccrualInPoVesselCurrency);
-                }
+                    // The packaging accrual is part of the total, so bindings to the total must be
+                    // refreshed as well.
+                    this.RaisePropertyChanged(() => TotalAmountInPoVesselCurrency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The quote amount, freight accrual and packaging accrual added together, all in the PO
+        /// vessel currency. It is computed on every read and is not a field of the entity, so it
+        /// has no setter and never adds a dirty mark. The setters of the three amounts raise
+        /// PropertyChanged for it.
+        /// </summary>
+        public decimal TotalAmountInPoVesselCurrency
+        {
+            get
+            {
+                // Each amount falls back to 0.0m without an entity, so the total is then zero too.
+                // QuoteAmount, FreightAmount and PackagingAmount are left out because they may be
+                // in another currency.
+                return this.QuoteAmountInPoVesselCurrency
+                    + this.FreightAccrualInPoVesselCurrency
+                    + this.PackagingAccrualInPoVesselCurrency;
             }
         }
 
